The Insert and Delete commands of the DOM tree editor judge by the selected tree node rather than by the document node behind it. Insert is offered on any selected tree node, even one that cannot hold children, and it puts the new entry in the tree before the document has accepted it, so the tree can show an entry the document lacks. Delete throws when asked about a tree node that carries no document node. Both should be available only where the document allows it, and the tree should show a new entry only once it has a parent in the document.

The tree is only a view of the document, so a command has to ask the document whether it can act. The present insert check does not do that. `CanExecute` in `DomTreeInsertCommand` returns `treeNode != null`, and its own comment admits that the node type is not checked. Whatever is selected, the answer is yes.

The second half of the problem is the order inside the insert's `Execute`. It builds a tree node, adds it to `treeNode.Nodes`, and only then calls `AddToParent` with `treeNode.Tag as INNode`. If that call throws, the tree already holds the new entry and nothing takes it back. If it quietly declines, because the parent is a leaf or the `as` has produced null, the entry not only stays but is selected as well.

Such an entry is awkward to get rid of. The delete check returns `domNode.ParentNode as INNodeComposite != null`, and a node that never entered the document has no parent, so Delete is refused for it. The user is left with something in the tree that is not in the document and that this command will not remove.

The delete check has a weakness of its own on the same theme. It casts with `(INNode)treeNode.Tag` and reads `ParentNode` straight away, under a comment saying it assumes every tree node carries an `INNode`. The insert path uses `as` for the same tag, so the two commands do not agree on what a tag may hold. The editor control sets the enabled state of its toolbar buttons from `CanExecute`, so an exception there would come from merely updating the toolbar, before anyone asks for a deletion.

I want one answer to the question of which document node is selected, so I put `GetSelectedDomNode` in `DomTreeEditorCommand` as a protected static method. It returns null both when nothing is selected and when the tag is not an `INNode`. Both checks start from it. Making it protected adds nothing that callers outside the command classes have to know, and commands that do not use it are unaffected.

For the insert I also need to know whether that node can take a child. The code already has a notion of this, since Delete only recognises a parent that is an `INNodeComposite`. A child placed under anything else could not be deleted again with this command, so asking for a composite on the way in matches what is asked on the way out. I considered writing that test directly into `CanExecute`, but `AddToParent` takes a plain `INNode` and is left to subclasses, so a concrete command may have a narrower or wider idea of a valid parent. A virtual `CanAddToParent`, with the composite test as its default, leaves room for that. Being virtual and not abstract, it asks nothing of existing subclasses such as the new-node commands in the tree editor.

In `Execute` I guard the work with `treeNode != null && CanExecute(ref info)` instead of repeating the parent test. A subclass that overrides `CanExecute` then keeps control of its own condition, and availability and execution cannot drift apart. Keeping the null test on the tree node matters because such an override might say yes with nothing selected, and the body goes on to use `treeNode.Nodes`. It also means `CreateNewNode` is not called for a parent that is going to be refused.

The order then becomes build, attach, show. I keep `BuildTreeNode` ahead of `AddToParent` on purpose: if building the tree node fails, the document has not been touched. If `AddToParent` throws, the exception still reaches the caller, but the tree has not been changed. An alternative is to keep the old order and remove the entry again in a catch block, but that lets it appear for a moment and does nothing for a parent that declines without throwing.

For that silent case I check `node.ParentNode != null` after `AddToParent`. I compare with null and not with the selected node, because a concrete command could legitimately place the new node in some container beneath the selection. The check rests on attaching a node setting its `ParentNode`; Delete already depends on that property to find the parent, so this is probably safe, though each concrete `AddToParent` still has to be checked against it. I state the expectation in the summary of `AddToParent` so that authors of new commands know it.

Take a selected tree node whose tag is an `INNode` that is not an `INNodeComposite`, with an `AddToParent` that ignores such parents. Under the present lines `CanExecute` gives true, the tree node gains one child, that child becomes the selection, and `node.ParentNode` is null. Under the new lines `CanAddToParent` gives false, so `CanExecute` gives false, and a direct call to `Execute` creates no node and leaves the children of the tree node and the selection as they are.

Take next a selected tree node whose tag is null. At present the insert check gives true, and the delete check throws a null reference exception on `domNode.ParentNode`. With the new lines both give false. A tag holding some other kind of object, a string for instance, goes the same way, except that today it is the cast that fails. When the tag is a composite that accepts the child, the result is what it is now: the new entry sits last under the selected tree node and is selected. Root nodes without a composite parent remain undeletable.

A test should use a small concrete insert command whose `AddToParent` can accept, decline or throw. It should pin down that accepting yields one new selected entry, that declining and throwing both leave the tree nodes and the selection alone, and that the exception still comes through in the last case. For the checks it should cover no selection, a null tag, a leaf and a composite on the insert side, and a null tag, a parentless node and a child of a composite on the delete side. One more case should override `CanAddToParent` to accept a leaf and confirm that both `CanExecute` and `Execute` follow it.

@@ -110,6 +110,22 @@
 		public abstract void Execute(ref DomTreeCommandInfo info);
 
 		#endregion
+
+		#region Protected Methods
+
+		////////// GetSelectedDomNode
+		/// <summary>
+		/// Gets the Dom node behind the selected tree node. Null when nothing is selected
+		/// or when the selected tree node does not carry a Dom node.
+		/// </summary>
+		protected static INNode GetSelectedDomNode(ref DomTreeCommandInfo info)
+		{
+			TreeNode treeNode = info.TreeView.SelectedNode;
+
+			return treeNode != null ? treeNode.Tag as INNode : null;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -142,10 +158,11 @@
 		/// </summary>
 		public override bool CanExecute(ref DomTreeCommandInfo info)
 		{
-			// Is a null node selected?
-			TreeNode treeNode = info.TreeView.SelectedNode;
-			// Any selected tree node may receive a child; the node type is not checked here.
-			return treeNode != null;
+			// The Dom node behind the selection decides, not the tree node itself.
+			INNode parentNode = GetSelectedDomNode(ref info);
+
+			// Without a Dom node there is nothing in the document to receive a child.
+			return parentNode != null && CanAddToParent(parentNode);
 		}
 
 		
@@ -161,8 +178,8 @@
 			// Get selected node
 			TreeNode	treeNode = treeView.SelectedNode;
 			
-			// Ok ?
-			if(treeNode != null)
+			// Can the selected node receive a child ?
+			if(treeNode != null && CanExecute(ref info))
 			{
 				// Create node
 				INNode node = CreateNewNode();
@@ -173,15 +190,18 @@
 					// Build TreeNode for it
 					TreeNode newTreeNode = info.TreeNodeBuilder.BuildTreeNode(node);
 
-					// Add to parent tree node
-					treeNode.Nodes.Add(newTreeNode);
-
-					// Add to parent graphic object
+					// Add to parent graphic object first, so that a failure leaves the tree untouched
 					AddToParent(treeNode.Tag as INNode, node);
 
-
-					////////// Select new node
-					treeView.SelectedNode = newTreeNode;
+					// Show the node only if the document has taken it
+					if(node.ParentNode != null)
+					{
+						// Add to parent tree node
+						treeNode.Nodes.Add(newTreeNode);
+
+						////////// Select new node
+						treeView.SelectedNode = newTreeNode;
+					}
 				}
 			}
 
@@ -202,9 +222,21 @@
 		
 		////////// AddToParent
 		/// <summary>
-		/// Add a node to parent.
+		/// Add a node to parent. The new node is shown in the tree only if it has
+		/// a parent node afterwards.
 		/// </summary>
 		public abstract void AddToParent(INNode parentNode, INNode newNode);
+
+
+		////////// CanAddToParent
+		/// <summary>
+		/// Gets whether a new node can be added to the given parent.
+		/// By default only composite nodes can receive children.
+		/// </summary>
+		protected virtual bool CanAddToParent(INNode parentNode)
+		{
+			return parentNode is INNodeComposite;
+		}
 
 		#endregion
 	}
@@ -239,16 +271,12 @@
 		/// </summary>
 		public override bool CanExecute(ref DomTreeCommandInfo info)
 		{
-			// If nothing is selected, return false
-			TreeNode treeNode = info.TreeView.SelectedNode;
-			// With nothing selected there is nothing to delete.
-			if(treeNode == null)
+			// Without a Dom node behind the selection there is nothing to delete.
+			INNode domNode = GetSelectedDomNode(ref info);
+			if(domNode == null)
 				return false;
 
-			// If node could have no parent, return false
-			INNode domNode = (INNode)treeNode.Tag;
-			// Assumes every tree node carries an INNode in its Tag. Root nodes, whose parent is
-			// not a composite, cannot be deleted.
+			// Root nodes, whose parent is not a composite, cannot be deleted.
 			return(domNode.ParentNode as INNodeComposite != null);
 		}
 
